Closest-point queries only work between two segments, and even there the answer is wrong when the other segment has no length: the negative end of this segment always comes back, however far away it is. Nearly parallel segments are also solved by dividing rounding noise.

Please make both cases reliable; for nearly parallel segments the reported pair may shift. Ordinary pairs must keep their results apart from rounding. Closest points should also be available for a point against a segment or box, a segment against a line, and two lines. Correct the misleading remark about perpendicular segments too.

The weakness sits in ClosestPoints for two segments. It writes both segments in parametric form, collects the dot products a to e, and then carries four mutable values, sN, sD, tN and tD, through a chain of branches until the final divisions. The chain is right for two ordinary segments, but it treats a missing direction as if it were just another parallel pair.

When the other segment has no length, v is zero, so b, c and e are all zero and dA is zero as well. The parallel branch sets sN to 0 and sD to 1, and tN and tD both become 0. Neither tN < 0.0 nor tN > tD holds, so the code that would recompute s never runs. The result is sc = 0, the negative end of this segment, wherever the other point lies.

Take a segment from (0,0,0) to (10,0,0) and a point-like one at (4,3,0). Then w is (-4,-3,0), a is 100 and d is -40. The present lines return (0,0,0) and a distance of 5. The right answer is (4,0,0) at a distance of 3. Swapping the arguments already gives 3, because then t is solved as 40 / 100, so the function is not even symmetric in its distance.

The second weakness is the test dA < double.Epsilon. double.Epsilon is the smallest positive double, so this is really a test for zero or less. Two segments that are parallel in intent but come out of slightly rounded coordinates can leave a tiny positive dA that is mostly rounding error. Both sN / sD and tN / tD are then quotients of noise, and because they are formed independently, the two points need not belong together.

I could patch the first problem with a special case for c equal to zero in front of the branches and leave the rest. That would leave the noise problem alone and add one more path to a function that is already hard to follow. The same minimisation is also needed for lines, and copying that branch chain would be worse still. So I prefer to reduce the solve to three steps that can be shared.

The first step finds s with t left free, in ClosestLineParameter, and clamps it to [0, 1]. The second step takes the best t for that s, which is (e + s·b) / c, and clamps it too. The third step applies only when t is at 0 or 1: s is solved again for that fixed end as (t·b - d) / a and clamped. For ordinary segments this is the same algebra as today, so the answers can differ only by rounding.

The gain is that t now always follows from the s actually used, with c as divisor rather than the fragile dA. Zero lengths fall out of ClampedFraction, which returns 0 when its denominator is not positive. In the example above, the first step gives 0, t is 0 because c is 0, and the third step gives 40 / 100 = 0.4. That leads to (4,0,0) and a distance of 3.

An ordinary pair shows that nothing else moves. With the same first segment and another from (4,-5,2) to (4,5,2), a and c are 100, b is 0, d is -40 and e is 50. The present lines form 4000 / 10000 and 5000 / 10000, giving 0.4 and 0.5 and a distance of 2. The new lines form 0.4 the same way and then 50 / 100 = 0.5, with the same points and the same distance.

For the parallel decision I want a relative limit, since a and c are squared lengths and an absolute one would depend on the model's units. dA divided by a·c is the squared sine of the angle, so a limit of 1.0e-14 means an angle of about 1e-7 radians. That is above the rounding in the products yet small enough that starting from s = 0 costs about a ten-millionth of the segment length at most. A limit borrowed from a cosine tolerance would be far coarser. The visible effect is that a nearly parallel pair may now report a different, consistent pair of points.

For exactly parallel, overlapping segments many pairs are equally close. Starting at s = 0 and moving only if t is clamped yields the one nearest the negative end of this segment, as the present branches do. The remark on ClosestPoint instead claims that perpendicular segments always give an end, which the example just worked contradicts: the closest point there is (4,0,0), inside the segment. I replace that claim with the rule for parallel segments.

With the helpers in place the missing queries are short. A point against a segment is one clamped fraction, and a segment without length gives its negative end. A point against a box is a clamp per coordinate, so a point inside the box comes back unchanged. I put that beside IsValid and leave IsValid itself untouched, because the 3D workspace calls it on the bounding boxes of grids and markups and on the overall one.

For a segment against a line, only s has a range. The line can always follow with its own best point, so clamping s once is enough, and the point on the line is the projection of the chosen point. Two lines work the same way without the clamp. Parallel lines have no unique pair, and there I start from the origin of the first line, which is predictable. Both rely on Project, whose comment says that it assumes a Direction of unit length, so the new methods share that assumption.

I name the overloads after the existing ClosestPoint and ClosestPoints, and the pair versions return the distance just as the segment one does. The existing signatures stay as they are, so code that calls them keeps compiling. If Segment3 or Line3 already has an instance method with the same name and arguments, that one would win over an extension, which is harmless but still has to be checked.

Tests should pin the point-like case in both argument orders, with a distance of 3 each time, and two point-like segments, where the distance is simply the one between the points. They should also hold the crossing pair at 0.4 and 0.5, a parallel overlapping pair, and a pair tilted by less than the limit, checking that the returned distance matches the returned points. For lines, the x axis against a line through (4,-5,2) along y should give (4,0,0), (4,0,2) and 2, while a segment that stops short of the crossing should answer with its end.

@@ -53,6 +53,21 @@
             // Only the x axis is checked, so a box whose y or z range is inverted still counts as
             // valid.
             return given.MaxX >= given.MinX;
+        }
+
+        /// <summary>
+        /// Returns the point in this box which is closest to the given point.
+        /// </summary>
+        /// <param name="given">The box.</param>
+        /// <param name="point">The point to check against the box.</param>
+        /// <returns>The closest point of the box; the point itself when it is inside the box.</returns>
+        public static Vector3 ClosestPoint(this AxisAlignedBox3 given, Vector3 point)
+        {
+            // The axes are independent, so each coordinate is moved into its own range.
+            return new Vector3(
+                Clamp(point.X, given.MinX, given.MaxX),
+                Clamp(point.Y, given.MinY, given.MaxY),
+                Clamp(point.Z, given.MinZ, given.MaxZ));
         }
         #endregion
 
@@ -272,8 +287,8 @@
         /// <param name="other">The other segment to check agains.</param>
         /// <returns>This segments closest point.</returns>
         /// <remarks>
-        /// If the segments are perpendicular the closest point on this segment will always
-        /// be one of the ends of the segment.
+        /// If the segments are parallel and several points are equally close, the one nearest to
+        /// the negative end of this segment is returned.
         /// </remarks>
         public static Vector3 ClosestPoint(this Segment3 segment3, Segment3 other)
         {
@@ -283,6 +298,21 @@
             segment3.ClosestPoints(other, out thisPoint, out otherPoint);
 
             return thisPoint;
+        }
+
+        /// <summary>
+        /// Returns the point on this segment which is closest to the given point.
+        /// </summary>
+        /// <param name="segment3">The segment to check against the point.</param>
+        /// <param name="point">The point to check against.</param>
+        /// <returns>The closest point on the segment.</returns>
+        public static Vector3 ClosestPoint(this Segment3 segment3, Vector3 point)
+        {
+            // A segment without length gives a fraction of 0, which is its negative end.
+            var u = segment3.PositiveEnd - segment3.NegativeEnd;
+            var s = ClampedFraction(u.Dot(point - segment3.NegativeEnd), u.Dot(u));
+
+            return segment3.NegativeEnd + (s * u);
         }
 
         /// <summary>
@@ -293,11 +323,14 @@
         /// <param name="pointThis">The closest point on this segment.</param>
         /// <param name="pointOther">The closest point on the other segment.</param>
         /// <returns>The shortest distance between the segments.</returns>
+        /// <remarks>
+        /// Either segment may have zero length, in which case it is treated as a point.
+        /// </remarks>
         public static double ClosestPoints(this Segment3 segment3, Segment3 other, out Vector3 pointThis, out Vector3 pointOther)
         {
             // This is the parametric form P(s) = P0 + s·u and Q(t) = Q0 + t·v, with s and t
-            // clamped to [0, 1]. The fractions sN/sD and tN/tD are clamped separately so that each
-            // can move to an end of its segment.
+            // clamped to [0, 1]. Each parameter is solved for the value the other one really has,
+            // so the two points always belong together.
             var u = segment3.PositiveEnd - segment3.NegativeEnd;
             var v = other.PositiveEnd - other.NegativeEnd;
             var w = segment3.NegativeEnd - other.NegativeEnd;
@@ -307,86 +340,20 @@
             var c = v.Dot(v);
             var d = u.Dot(w);
             var e = v.Dot(w);
-            // dA equals |u|²|v|² − (u·v)², which is zero for parallel segments. In that case s is
-            // fixed at 0 and t is solved against the negative end.
-            var dA = (a * c) - (b * b);
-
-            double sD;
-            double sN = sD = dA;
-            double tD;
-            double tN = tD = dA;
-
-            if (dA < double.Epsilon)
-            {
-                sN = 0.0;
-                sD = 1.0;
-                tN = e;
-                tD = c;
-            }
-            else
-            {
-                sN = (b * e) - (c * d);
-                tN = (a * e) - (b * d);
-                // An s outside [0, 1] is clamped to that end of this segment, and t is then
-                // recomputed for that end.
-                if (sN < 0.0)
-                {
-                    sN = 0.0;
-                    tN = e;
-                    tD = c;
-                }
-                else if (sN > sD)
-                {
-                    sN = sD;
-                    tN = e + b;
-                    tD = c;
-                }
-            }
-
-            // When t is clamped to 0 or 1, s is recomputed for the fixed point on the other
-            // segment and clamped again to [0, 1].
-            if (tN < 0.0)
-            {
-                tN = 0.0;
-
-                if (-d < 0.0)
-                {
-                    sN = 0.0;
-                }
-                else if (-d > a)
-                {
-                    sN = sD;
-                }
-                else
-                {
-                    sN = -d;
-                    sD = a;
-                }
-            }
-            else if (tN > tD)
-            {
-                tN = tD;
-
-                if ((-d + b) < 0.0)
-                {
-                    sN = 0;
-                }
-                else if ((-d + b) > a)
-                {
-                    sN = sD;
-                }
-                else
-                {
-                    sN = -d + b;
-                    sD = a;
-                }
-            }
-
-            // A numerator that is almost zero is snapped to zero so that a zero denominator, such
-            // as a degenerate segment with c = 0, does not produce NaN. A nonzero tN divided by tD
-            // = 0 can still produce infinity.
-            var sc = (Math.Abs(sN) < double.Epsilon ? 0.0 : sN / sD);
-            var tc = (Math.Abs(tN) < double.Epsilon ? 0.0 : tN / tD);
+            // s is first solved with t left free. Parallel segments, and segments without length,
+            // start from s = 0.
+            var sc = Clamp(ClosestLineParameter(u, v, w), 0.0, 1.0);
+
+            // For a fixed s the best t is (e + s·b) / c. When the other segment is a point, c is
+            // zero and t stays 0.
+            var tc = ClampedFraction(e + (sc * b), c);
+
+            // When t is at 0 or 1, the point on the other segment is fixed, and s is recomputed
+            // for that point and clamped again to [0, 1].
+            if (tc <= 0.0 || tc >= 1.0)
+            {
+                sc = ClampedFraction((tc * b) - d, a);
+            }
 
             var dP = w + (sc * u) - (tc * v);
             var distance = dP.Length;
@@ -395,6 +362,29 @@
             pointOther = other.NegativeEnd + (tc * v);
 
             return distance;
+        }
+
+        /// <summary>
+        /// Calculates the closest point on this segment to the line, and the closest point on the line to this segment.
+        /// </summary>
+        /// <param name="segment3">This segment.</param>
+        /// <param name="line3">The line.</param>
+        /// <param name="pointThis">The closest point on this segment.</param>
+        /// <param name="pointLine">The closest point on the line.</param>
+        /// <returns>The shortest distance between the segment and the line.</returns>
+        public static double ClosestPoints(this Segment3 segment3, Line3 line3, out Vector3 pointThis, out Vector3 pointLine)
+        {
+            var u = segment3.PositiveEnd - segment3.NegativeEnd;
+            var w = segment3.NegativeEnd - line3.Origin;
+
+            // Only the segment is bounded, so clamping s is enough and the line follows by
+            // projection. A segment parallel with the line gives its negative end.
+            var s = Clamp(ClosestLineParameter(u, (Vector3)line3.Direction, w), 0.0, 1.0);
+
+            pointThis = segment3.NegativeEnd + (s * u);
+            pointLine = Project(pointThis, line3);
+
+            return (pointThis - pointLine).Length;
         }
         #endregion
         #endregion
@@ -414,6 +404,32 @@
             // This assumes Direction has unit length; otherwise the projected distance along the
             // line is scaled by its squared length.
             return line3.Origin + (line3.Direction.Dot(point3 - line3.Origin) * line3.Direction);
+        }
+        #endregion
+
+        #region ClosestPoints Methods
+
+        /// <summary>
+        /// Calculates the closest point on this line to the other line, and the closest point on the other line to this line.
+        /// </summary>
+        /// <param name="line3">This line.</param>
+        /// <param name="other">The other line.</param>
+        /// <param name="pointThis">The closest point on this line.</param>
+        /// <param name="pointOther">The closest point on the other line.</param>
+        /// <returns>The shortest distance between the lines.</returns>
+        /// <remarks>
+        /// Parallel lines are equally close everywhere; the origin of this line and its projection
+        /// to the other line are returned for them.
+        /// </remarks>
+        public static double ClosestPoints(this Line3 line3, Line3 other, out Vector3 pointThis, out Vector3 pointOther)
+        {
+            var u = (Vector3)line3.Direction;
+            var s = ClosestLineParameter(u, (Vector3)other.Direction, line3.Origin - other.Origin);
+
+            pointThis = line3.Origin + (s * u);
+            pointOther = Project(pointThis, other);
+
+            return (pointThis - pointOther).Length;
         }
         #endregion
         #endregion
@@ -568,6 +584,60 @@
                 + (((-vx + uy) * sa));
 
             return new Vector3(nx, ny, nz);
+        }
+        #endregion
+        #endregion
+
+        #region Helper Methods
+
+        #region ClosestPoint Helpers
+
+        /// <summary>
+        /// Solves the parameter s of the point P0 + s·u which is closest to the unbounded line Q0 + t·v.
+        /// </summary>
+        /// <param name="u">The direction of the first line.</param>
+        /// <param name="v">The direction of the second line.</param>
+        /// <param name="w">The vector from Q0 to P0.</param>
+        /// <returns>The parameter s, or zero when the directions are parallel or either has no length.</returns>
+        private static double ClosestLineParameter(Vector3 u, Vector3 v, Vector3 w)
+        {
+            var a = u.Dot(u);
+            var b = u.Dot(v);
+            var c = v.Dot(v);
+
+            // This equals |u|²|v|² times the squared sine of the angle between the directions.
+            // The limit is relative, so it does not depend on the lengths; it corresponds to an
+            // angle of about 1e-7 radians, below which the difference is mostly rounding.
+            var denominator = (a * c) - (b * b);
+            if (denominator > 1.0e-14 * a * c)
+            {
+                return ((b * v.Dot(w)) - (c * u.Dot(w))) / denominator;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Divides two numbers and limits the result to the range from zero to one.
+        /// </summary>
+        /// <param name="numerator">The numerator.</param>
+        /// <param name="denominator">The denominator, a squared length.</param>
+        /// <returns>The limited fraction, or zero when the denominator is not positive.</returns>
+        private static double ClampedFraction(double numerator, double denominator)
+        {
+            return denominator > 0.0 ? Clamp(numerator / denominator, 0.0, 1.0) : 0.0;
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The limited value.</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         } 
         #endregion
         #endregion
